Event pages can only be sorted by time. `Get` accepts any `orderBy`, but everything except "LogDateTime asc" silently comes back newest first, so nobody can group a long window by status or by resource across pages.

Let `orderBy` name LogDateTime, StatusCode, ErrorCode, Resource.Name, MonitorAgent.Name, Category.Name and Application.Name, each with an optional asc or desc, and several of them separated by commas. Names should sort without regard to case. Pages must stay stable. Time-only orders, an empty order and any order that can't be understood must give what they give today.

`Get` takes a free-form `orderBy` string, yet the query only ever asks one question of it: is it, trimmed and ignoring case, equal to "LogDateTime asc"? If so the events are sorted ascending by `julianday(e.LogDateTime)`, otherwise descending, with `e.MonitorEventId` as the last key. A caller who sends "StatusCode desc" gets no error and no sorting by status, just the default. The controller hands its own `orderBy` to this method, so the limitation most likely reaches whoever consumes the web API.

The gap matters because `Get` also takes `numberOfItems` and `page`. A client holding one page can sort only the rows it has, which says nothing about the rows on other pages. Grouping a week of events by resource or status therefore has to happen in the query, before the page is cut. The statement already joins the resource, agent, category and application, so every column worth sorting on is in reach and no join needs to be added.

I want a fixed table from public sort names to SQL expressions, and a small method that reads `orderBy` against it. Appending the caller's string to the statement would be shorter, but it would make the aliases `e`, `r`, `a`, `c` and `p` part of the contract, and a bare Name would be ambiguous among four joined tables. With the table, the query text is built only from expressions written in this class. The public names follow the objects a caller receives: plain properties for the event itself, and Resource.Name or Category.Name for what hangs from it.

Another route would be a new overload with typed sort arguments. I decide against it because the string parameter is already there, already passed by the controller, and already has the form of a column followed by a direction. Extending what the string may say leaves the signature alone, and the existing call compiles as it stands.

Compatibility is the part to be careful with. Today "LogDateTime asc" gives `julianday(e.LogDateTime) ASC, e.MonitorEventId`, and the new method produces exactly that key list. "LogDateTime desc", null and an empty string give the `DESC` form now and keep giving it. The odd one is a bare "LogDateTime": SQL habit would read it as ascending, but the present comparison fails on it and the result is newest first. So LogDateTime without a direction stays descending, while the other names, which have no meaning today, default to ascending.

For an order that can't be read, I can throw, skip the bad part, or fall back to newest first as a whole. Throwing would break callers that currently get a valid page for a string nobody checks. Skipping the bad part would turn "LogDateTime asc, Foo" into an oldest-first page, whereas it is newest first today. Falling back as a whole keeps that result and is easy to describe. The same rule covers a stray comma, a third word, a direction other than asc or desc, and more than one space between name and direction. It also covers a column named twice, since "LogDateTime asc, LogDateTime desc" contradicts itself and already yields newest first.

Stability across pages needs more thought once the leading key is something like a status, because very many events then share the same value. The event id as the final key already makes the order total, and I keep it at the end in every case. Id alone would however list the events of one status from the lowest id up, which probably means oldest first and would surprise anyone used to this list. So when the caller doesn't mention LogDateTime, I put the newest-first key between the requested keys and the id.

Take "StatusCode desc". Under the present lines the comparison with "LogDateTime asc" fails and the clause is `ORDER BY julianday(e.LogDateTime) DESC, e.MonitorEventId`, so status plays no part. Under the new ones it becomes `ORDER BY e.StatusCode DESC, julianday(e.LogDateTime) DESC, e.MonitorEventId`: the highest status value first, and the newest event first within each status.

Take "Resource.Name, LogDateTime asc" as a second case. At present it is again plain newest first. With the change it gives `ORDER BY r.Name COLLATE NOCASE ASC, julianday(e.LogDateTime) ASC, e.MonitorEventId`, which reads as one history per resource in chronological order. Two resources sharing a name would interleave by time, which seems acceptable for an order that was asked for by name.

The names need an explicit collation. `julianday` points to SQLite, whose default comparison is by byte, so "Zeta" would come before "alpha". `COLLATE NOCASE` fixes that for ASCII letters; accented letters still follow their bytes, and I accept that limit. Agent, category and application come through left joins, so their names can be null. SQLite puts nulls first when ascending and last when descending, and I leave that alone but note it beside the table. Status and error codes sort by their stored value, whatever type the column has.

Cost shouldn't change in kind. The present order is already computed from an expression over every matching row, so the database probably sorts the whole match before cutting a page, and it will do the same with a different leading key. The conditions still come from `Where`, so which events match is unaffected and only their sequence differs. The comments that describe the sort as time and then id have to be widened, along with the summary of `Get`, since callers will look there for the accepted names.

A test should pin the compatible cases first: null, "LogDateTime", "LogDateTime desc", "logdatetime ASC" and "Foo asc" against a handful of events, two of them logged at the same moment. Then it should check each new name in both directions, a two-column order, names differing only in case, and a resource without a category. The most valuable check reads a set with many equal status codes page by page under "StatusCode asc" and asserts that every event turns up exactly once.

@@ -4,7 +4,9 @@
  * Where, which builds the where clause and adds its values to the caller's parameter object, so a
  * count and its pages use the same conditions. Get joins each event to its resource and, through
  * left joins, to the resource's agent, category and application. Dapper's multi-mapping then
- * splits each row into those five objects.
+ * splits each row into those five objects. The order of the pages is the caller's: OrderBy reads
+ * the orderBy text against SortExpressions, the columns that may be sorted by, and falls back to
+ * newest first when it cannot read it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
     /// </summary>
     public class MonitorEventManager : ConfigDatabaseManager
     {
+        private const string LogDateTimeName = "LogDateTime";
+
+        // The order used when the caller gives none, or one that cannot be read.
+        private const string NewestFirst = "julianday(e.LogDateTime) DESC";
+
+        // The names orderBy may use, written as seen from the event and its resource, and the SQL
+        // that each one sorts by. The names of things are compared without regard to case. The
+        // agent, category and application can be missing; SQLite puts those nulls first when
+        // ascending and last when descending.
+        private static readonly Dictionary<string, string> SortExpressions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { LogDateTimeName, "julianday(e.LogDateTime)" },
+            { "StatusCode", "e.StatusCode" },
+            { "ErrorCode", "e.ErrorCode" },
+            { "Resource.Name", "r.Name COLLATE NOCASE" },
+            { "MonitorAgent.Name", "a.Name COLLATE NOCASE" },
+            { "Category.Name", "c.Name COLLATE NOCASE" },
+            { "Application.Name", "p.Name COLLATE NOCASE" }
+        };
+
         public MonitorEventManager(string connectionString, string userName) : base(connectionString, userName)
         {
         }
@@ -41,17 +63,24 @@
         }
 
         /// <summary>
-        /// A page of those events, newest first unless orderBy is "LogDateTime asc", each with its
-        /// resource and the resource's monitor agent, category and application.
+        /// A page of those events in the order of orderBy, each with its resource and the resource's
+        /// monitor agent, category and application.
         /// </summary>
+        /// <param name="orderBy">
+        /// One or more of LogDateTime, StatusCode, ErrorCode, Resource.Name, MonitorAgent.Name,
+        /// Category.Name and Application.Name, separated by commas, each optionally followed by a
+        /// space and asc or desc; e.g. "Resource.Name, LogDateTime asc". Without a direction
+        /// LogDateTime is descending and the others are ascending. Events that are equal in all of
+        /// these come newest first. An empty or unreadable order gives newest first as a whole.
+        /// </param>
         public List<MonitorEvent> Get(int? monitorViewId, int? resourceId, DateTime? fromDate, DateTime? toDate, string orderBy, int numberOfItems, int page)
         {
             var parameters = new DynamicParameters();
             // Column order matters: each split column (ResourceId, MonitorAgentId, CategoryId,
             // ApplicationId) starts the next object, and repeated names such as Name go to the
-            // object of their own segment. Events are sorted by julianday so that the stored dates
-            // compare as points in time; ties are then broken by event id, which keeps the pages
-            // stable.
+            // object of their own segment. OrderBy gives the sort keys, which always include the
+            // time of the event; ties are then broken by event id, which keeps the pages stable
+            // whatever the order.
             string sql = "SELECT e.MonitorEventId, e.LogDateTime, e.StatusCode, e.ExpectedStatusCode, e.UsingExpectedState, e.ErrorCode, e.LogText, " +
                 "r.ResourceId, r.Name, r.Description, r.WebSite, r.ArtifactRenaming, " +
                 "a.MonitorAgentId, a.Name, a.Description, a.WebSite, a.ArtifactRenaming, a.Server, a.Environment, a.Version, a.AgentType, " +
@@ -59,7 +88,7 @@
                 "FROM MonitorEvent e JOIN Resource r ON r.ResourceId = e.ResourceId LEFT JOIN MonitorAgent a ON a.MonitorAgentId = r.MonitorAgentId " +
                 "LEFT JOIN Category c ON c.CategoryId = r.CategoryId LEFT JOIN Application p ON p.ApplicationId = r.ApplicationId" +
                 Where(monitorViewId, resourceId, fromDate, toDate, parameters) +
-                " ORDER BY julianday(e.LogDateTime) " + (string.Equals(orderBy?.Trim(), "LogDateTime asc", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC") + ", e.MonitorEventId";
+                " ORDER BY " + OrderBy(orderBy) + ", e.MonitorEventId";
 
             // Paging applies only when both values are positive; otherwise every matching event is
             // returned.
@@ -87,6 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// The sort keys for the caller's orderBy, without the ORDER BY keyword and without the
+        /// final event id.
+        /// </summary>
+        private static string OrderBy(string orderBy)
+        {
+            var keys = new List<string>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string term in (orderBy ?? string.Empty).Split(','))
+            {
+                // A name, or a name and a direction. Anything else, an unknown name or a name given
+                // twice makes the whole order unreadable, rather than sorting by half of it.
+                string[] parts = term.Trim().Split(' ');
+                string expression;
+                if (parts.Length > 2 || !SortExpressions.TryGetValue(parts[0], out expression) || !names.Add(parts[0]))
+                    return NewestFirst;
+
+                // LogDateTime on its own means newest first, unlike the other names.
+                string direction = string.Equals(parts[0], LogDateTimeName, StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+                if (parts.Length == 2)
+                    direction = parts[1].ToUpperInvariant();
+                if (direction != "ASC" && direction != "DESC")
+                    return NewestFirst;
+
+                keys.Add(expression + " " + direction);
+            }
+
+            // Many events can share a status or a resource; those are listed newest first.
+            if (!names.Contains(LogDateTimeName))
+                keys.Add(NewestFirst);
+            return string.Join(", ", keys);
+        }
+
         private static string Where(int? monitorViewId, int? resourceId, DateTime? fromDate, DateTime? toDate, DynamicParameters parameters)
         {
             var where = new List<string>();
